When saving invoice lines fails for some rows, the user gets only the raw exception text, with nothing to say which grid row it belongs to, and each failure raises its own message. Worse, a new line that fails to save keeps the SIRA it was just given, so the next save treats it as already stored and never adds it. After a save, the user should see one message covering every failed row, each identified by its position in the grid. A new line that failed should still count as new, so correcting it and saving again works.

SaveUIData walks the grid rows and posts each one that has a STOK_KODU inside its own try block. A row without a SIRA takes the next value of lastRowRecPos, writes it to both the DataRow and the editor, and navigates with New before ApplyChanges. A row that already has a SIRA only moves the counter to that value and goes straight to ApplyChanges. The SIRA is therefore the only thing that decides whether a line is treated as new or as stored.

The trouble is the order of those steps. The number reaches the editor before New and ApplyChanges have run, and the catch block clears the guid and shows ex.Message but never takes the number back. The existing comment says the number is written so that the next save sees the row as stored, which is right for a successful row and wrong for a failed one. The message has a second weakness: it carries no row position, and it is activated inside the loop, once per failure. Whether repeated activations stack up or replace each other depends on the part manager, but neither outcome tells the user where to look.

Take three filled rows: the first has SIRA 1, the other two have none, and posting the second throws "Quantity is invalid". Under the present lines the second row takes 2 and keeps it, the third takes 3, and the user reads just "Quantity is invalid". On the next save the second row has a SIRA, so it skips New and only applies changes to a line that was probably never created. With the new behaviour the user reads "#2: Quantity is invalid", the second row's SIRA is blank again and the third still has 3. On the next save the counter goes from 1 to 2 for the second row, New runs for it, and the third row sets the counter to 3.

That example also shows why I do not roll the counter back on failure. If lastRowRecPos dropped to 1 after the second row failed, the third row would take 2, and on the next save the corrected second row would also take 2. Two lines would then share one SIRA. Leaving a gap during the pass means the failed row can normally pick up the same number again later, so I state that rule beside the field as well.

I considered writing the SIRA into the editor only after ApplyChanges succeeds. The DataRow still needs the number before posting, because that same row is handed over in currentItemToPost, so the row would have to be cleaned up on failure anyway. Keeping the present sequence and undoing both writes in one small method leaves the successful path exactly as it is. I record whether the row is new before the try block, since after the assignment the SIRA no longer tells the two cases apart. A row that arrived with a SIRA keeps it when it fails, because it refers to a line from an earlier save.

For the text I collect one entry per failure and activate the message once after the loop, under the same "ErrorMsg" part, type and NotComplete caption. The position is index plus one, so it matches how a person counts grid rows, including blank rows above. I write it as "#2: " rather than with a word, because the caption is localized and a fixed word would be in the wrong language for some users. With failures on rows 2 and 5, both appear in one text separated by a bar.

Some things stay as they are. A failure still clears InvoiceGuid and ROPGuid at once, and the loop still goes on, so a later row's error may be a consequence of the first one; listing them in grid order at least puts the first cause first. What the data source does with a line left over from New when ApplyChanges throws still has to be checked, since the next save calls New again for that row.

A test should make ApplyChanges throw for a new row in the middle of the grid and check that its SIRA is blank in the editor, that later rows keep distinct numbers, and that a second save navigates with New for it. It should also cover a failing row with an existing SIRA, which must keep it, two failures giving one message with both positions, and a clean save giving no message at all.

@@ -255,7 +255,8 @@
     private OnPostHandler fOnPost;
     private OnPostMasterHandler fOnPostMaster;
     /// <summary>
-    /// Running SIRA counter reset at the start of each SaveUIData pass.
+    /// Running SIRA counter reset at the start of each SaveUIData pass. It is not rolled back when a
+    /// row fails, so later rows never take the number that row will ask for on the next save.
     /// </summary>
     private int lastRowRecPos;
 
@@ -770,11 +771,13 @@
     /// kept in EKALAN cut to 35 characters, e.g. 40 characters keep the first 35; otherwise EKALAN
     /// is cleared. Rows with a SIRA set the counter to it, and rows without get counter+1 and a New
     /// navigation before ApplyChanges, so SIRA 1, 2, blank gives 3. A failed row clears the guid,
-    /// shows the error and the loop goes on.
+    /// gives up a SIRA it got in this pass and the loop goes on; all failures are shown in one
+    /// message at the end, each with its grid row number.
     /// </summary>
     public void SaveUIData()
     {
         DataTable dt = QuickData;
+        List<string> rowErrors = new List<string>();
         int index = 0;
         lastRowRecPos = 0;
         foreach (DataRow dr in dt.Rows)
@@ -792,13 +795,16 @@
                     dr["EKALAN"] = string.Empty;
                     dr["EKALAN_NEDEN"] = string.Empty;
                 }
+                // Decided before the try block, because the SIRA is filled in while posting.
+                bool isNewRow = RCCoreLib.NotAssigned(dr["SIRA"].ToString());
                 try
                 {
-                    if (RCCoreLib.NotAssigned(dr["SIRA"].ToString()))
+                    if (isNewRow)
                     {
                         dr["SIRA"] = ++lastRowRecPos;
                         // Writes the new SIRA into the editor as well, so the next save sees the
-                        // row as stored rather than adding it again.
+                        // row as stored rather than adding it again; ReleaseSira undoes this when
+                        // the row fails.
                         quickIE.SetValueToField(index, "SIRA", lastRowRecPos);
                         ActiveDataSource.Navigate(DBNavigation.New);
                     }
@@ -811,11 +817,25 @@
                 {
                     InvoiceGuid = string.Empty;
                     ActiveDataSource.ROPGuid = InvoiceGuid;
-                    ActiveDPartManager.ActivateDPart("ErrorMsg", WebMessageType.Error, NotComplete, ex.Message);
+                    rowErrors.Add("#" + (index + 1) + ": " + ex.Message);
+                    if (isNewRow)
+                        ReleaseSira(dr, index);
                 }
             }
             index++;
         }
+        if (rowErrors.Count > 0)
+            ActiveDPartManager.ActivateDPart("ErrorMsg", WebMessageType.Error, NotComplete, string.Join(" | ", rowErrors.ToArray()));
+    }
+
+    /// <summary>
+    /// Blanks the SIRA of a new row that could not be posted, in the row and in the editor, so the
+    /// next save adds the line instead of updating one that was never stored.
+    /// </summary>
+    private void ReleaseSira(DataRow dr, int rowIndex)
+    {
+        dr["SIRA"] = DBNull.Value;
+        quickIE.SetValueToField(rowIndex, "SIRA", string.Empty);
     }
 
     private DALArrayList InsertedRecPos
